The default for the highest level at which paying players see ads depends on when it is looked at. A fresh EngineConstantsEntries has MAX_LEVEL_FOR_SHOW_AD_PAYING at 12, but Deserialize falls back to 15 when content has no value for it. Make the default 15 in both cases, since that is what loaded settings already get. The other ad settings also have their defaults written twice, so they can drift apart the same way; each ad setting's default should be stated only once. All other ad defaults, the content keys and values supplied by content must stay as they are.

The fault is a disagreement between two numbers that are meant to be the same. The field MAX_LEVEL_FOR_SHOW_AD_PAYING is initialised to 12, while the line in Deserialize that reads its key passes 15 as the second argument to TryGetInt. Both stand for the default of one setting, and nothing in the code connects them. Which one a reader of the field gets depends on whether Deserialize has already run, and that is not something an ad rule should hinge on.

Take content that has no entry for that key. A new instance holds 12. When Deserialize runs, TryGetInt is given 15 and, as its name and second argument suggest, probably returns it for a missing key, so the field moves to 15. Nothing in content has asked for that move. A paying player at level 13 is past the limit by the first number and inside it by the second.

Now take content that does carry the key, say with 18. The field starts at 12, and after Deserialize it is 18, because the fallback plays no part. This explains why the mismatch is easy to miss: any content set that spells the value out hides it completely. It only shows on an instance that has not been loaded, or on content that relies on the default.

I have to pick one of the two values, and 15 is the safer one. The program keeps these settings in a static EngineConstants on GameEngineContentMap, filled through FillSettings with the engine_constants key, and that helper probably calls Deserialize. Whoever reads the setting through it therefore gets 15 today when content is silent. Choosing 12 would lower the limit for paying players in running games, which nobody has asked for. Choosing 15 alters only what an instance shows before it is loaded.

The smallest remedy would be to turn the 12 into 15 and stop. That cures the symptom but leaves the arrangement that allowed it: each ad setting still has its default typed once at the field and again at the read, far apart in the class. There are sixteen of these settings, in paying and non-paying pairs with nearly identical names, so the next tuning pass could easily touch one place and miss the other. I want the default to exist in one place for the whole group.

Another route would be to pass the field itself as the fallback, so that the initializer becomes the only statement of the default. It is tempting because it needs no new names. It changes behaviour, though, if Deserialize runs more than once on the same instance. Suppose content first supplies 18 and a later run has no such key: the present code goes back to 15, whereas a fallback taken from the field would keep the stale 18. I don't want a setting to remember content that is gone.

Dropping the initializers would be wrong as well. The ad fields would then start at 0 until content is read, and a maximum level of 0 or a fight interval of 0 means something quite different from the present starting values. Code that looks at an instance early should keep finding sensible numbers there, so both the initializer and the fallback have to remain, and they have to agree.

So I give each ad setting a private constant and use it in both places. The name is the field's name with DEFAULT_ in front, which follows the upper-case style of the fields and makes a wrong pairing visible on the line itself. The constants are private because they are an internal detail of how this class sets its fields; a caller should go on reading the field. A compile-time constant is valid both in a field initializer and as a method argument, so nothing about initialisation order comes into it.

The fields keep their names, their int type and their public access, so GameEngineContentMap and anything that reads the settings compiles as before. Each read still uses the GameEngineContentKeys entry it uses now, and the reads stay in the same order ahead of base.Deserialize. If the base class happens to inspect fields by reflection, it most likely looks at public instance fields, and private constants are not among those; that is worth a quick check.

For the fifteen remaining ad settings the initializer and the fallback already match, and I carry those numbers over exactly. The start count is 2 for both groups and the interval is 3 for both. The maximum level for non-paying players is 20, and the minimum level is 2 for each group. The general switch and the three button settings are 2 for non-paying players and 1 for paying ones. None of these gives a different result before or after loading.

I keep a separate constant for each member of a pair even where the numbers are equal. The two fight start counts are both 2, and it would be shorter to share one name, but the comment on the ad fields says that one group can change without touching the other. A shared constant would break that for the defaults. PAYMENT_STATUS_LIFE_TIME is read directly after the ad settings, but it is not a rule for showing ads and its fallback of 120 is not part of this problem, so it keeps its literal.

The comment at the top needs attention too. It says that Deserialize passes a literal as the second argument, which is no longer true of the ad settings once they use constants. I reword it to say that the same default serves as the initial value and the fallback, and that the ad settings take both from one constant while other fields repeat a literal. The comment above the ad fields gets a short pointer to where their defaults are.

The main risk in the work is a slip between names that differ by a single NOT_. A read that took the non-paying constant for a paying field would compile without complaint, and where both numbers are 2 or 3 it would not even show in a result. The defence is to check that the field, the key and the constant on every line carry the same name. The maximum level pair, at 20 and 15, is where a swap would do the most visible harm.

A test should create an instance, note the ad fields, run Deserialize against content without any ad keys, and expect every field to be unchanged. Under the present code that fails for MAX_LEVEL_FOR_SHOW_AD_PAYING, which goes from 12 to 15; afterwards it is 15 both times. The test should also state the numbers outright, because a comparison alone would still pass if a constant were changed by accident. A second case with a distinct value under each key would confirm that content still wins and that no pair is crossed.

@@ -1,8 +1,9 @@
 /*
  * Holds engine-wide constants, mostly ints with a few strings and floats, and refreshes them from
- * content in Deserialize. Each int, float and string field has a literal default. Deserialize
- * reads the GameEngineContentKeys entry of the same name with the reader for the field's type,
- * passing a literal as the second argument. base.Deserialize is called after all the reads.
+ * content in Deserialize. Each int, float and string field has a default. Deserialize reads the
+ * GameEngineContentKeys entry of the same name with the reader for the field's type, passing the
+ * same default as the second argument. The ad settings take both from one DEFAULT_ constant; the
+ * other fields repeat a literal. base.Deserialize is called after all the reads.
  */
 namespace EvriNex.Content
 {
@@ -10,6 +11,26 @@
 
 	public class EngineConstantsEntries : ContentItem
 	{
+		// Defaults of the ad settings. Each one is both the initial value of the field of the same
+		// name and the fallback for its read in Deserialize, so the two cannot differ. Paying and
+		// not paying players have separate constants even where the numbers are equal.
+		private const int DEFAULT_FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING = 2;
+		private const int DEFAULT_FIGHT_COUNT_FOR_START_SHOW_AD_PAYING = 2;
+		private const int DEFAULT_FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING = 3;
+		private const int DEFAULT_FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING = 3;
+		private const int DEFAULT_MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING = 20;
+		private const int DEFAULT_MAX_LEVEL_FOR_SHOW_AD_PAYING = 15;
+		private const int DEFAULT_MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING = 2;
+		private const int DEFAULT_MIN_LEVEL_FOR_SHOW_AD_PAYING = 2;
+		private const int DEFAULT_NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING = 2;
+		private const int DEFAULT_NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING = 1;
+		private const int DEFAULT_NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING = 2;
+		private const int DEFAULT_NEED_TO_SHOW_AD_HOME_BUTTON_PAYING = 1;
+		private const int DEFAULT_NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING = 2;
+		private const int DEFAULT_NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING = 1;
+		private const int DEFAULT_NEED_TO_SHOW_AD_NOT_PAYING = 2;
+		private const int DEFAULT_NEED_TO_SHOW_AD_PAYING = 1;
+
 		/// <summary>
 		/// ADS_CHEST, CHEST, SECRET_CHEST and TROPHY are small ints kept apart from the
 		/// *_ARTIKUL_ID values such as ADS_CHEST_ARTIKUL_ID (327); each is read from its own key.
@@ -35,12 +56,13 @@
 		public int downloadAtlases = 0;
 		/// <summary>
 		/// The ad settings come in _PAYING and _NOT_PAYING pairs, each read under its own key, so
-		/// one group can change without touching the other.
-		/// </summary>
-		public int FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING = 2;
-		public int FIGHT_COUNT_FOR_START_SHOW_AD_PAYING = 2;
-		public int FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING = 3;
-		public int FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING = 3;
+		/// one group can change without touching the other. Their defaults are the DEFAULT_
+		/// constants at the top of the class.
+		/// </summary>
+		public int FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING = DEFAULT_FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING;
+		public int FIGHT_COUNT_FOR_START_SHOW_AD_PAYING = DEFAULT_FIGHT_COUNT_FOR_START_SHOW_AD_PAYING;
+		public int FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING = DEFAULT_FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING;
+		public int FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING = DEFAULT_FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING;
 		public int FINISH_LEVEL_TASK = 5;
 		/// <summary>
 		/// FIST_ICON and PROJECT_PICTURES_CONTENT_PATH are relative paths kept as strings. The
@@ -59,8 +81,8 @@
 		public int HIDE_SKIN = 55;
 		public int LOBBY_OBJET_FOR_TEMP_PVE_MESSAGE = 13;
 		public int LOCKED_LEVEL_MODEL = 18;
-		public int MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING = 20;
-		public int MAX_LEVEL_FOR_SHOW_AD_PAYING = 12;
+		public int MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING = DEFAULT_MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING;
+		public int MAX_LEVEL_FOR_SHOW_AD_PAYING = DEFAULT_MAX_LEVEL_FOR_SHOW_AD_PAYING;
 		/// <summary>
 		/// memoryRangeMin (512) and memoryRangeMax (4096), like viewRangeMin (100) and viewRangeMax
 		/// (300), are read independently. Deserialize keeps no order between the two ends of a
@@ -68,16 +90,16 @@
 		/// </summary>
 		public int memoryRangeMax = 4096;
 		public int memoryRangeMin = 512;
-		public int MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING = 2;
-		public int MIN_LEVEL_FOR_SHOW_AD_PAYING = 2;
-		public int NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING = 2;
-		public int NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING = 1;
-		public int NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING = 2;
-		public int NEED_TO_SHOW_AD_HOME_BUTTON_PAYING = 1;
-		public int NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING = 2;
-		public int NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING = 1;
-		public int NEED_TO_SHOW_AD_NOT_PAYING = 2;
-		public int NEED_TO_SHOW_AD_PAYING = 1;
+		public int MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING = DEFAULT_MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING;
+		public int MIN_LEVEL_FOR_SHOW_AD_PAYING = DEFAULT_MIN_LEVEL_FOR_SHOW_AD_PAYING;
+		public int NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING = DEFAULT_NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING;
+		public int NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING = DEFAULT_NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING;
+		public int NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING = DEFAULT_NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING;
+		public int NEED_TO_SHOW_AD_HOME_BUTTON_PAYING = DEFAULT_NEED_TO_SHOW_AD_HOME_BUTTON_PAYING;
+		public int NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING = DEFAULT_NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING;
+		public int NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING = DEFAULT_NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING;
+		public int NEED_TO_SHOW_AD_NOT_PAYING = DEFAULT_NEED_TO_SHOW_AD_NOT_PAYING;
+		public int NEED_TO_SHOW_AD_PAYING = DEFAULT_NEED_TO_SHOW_AD_PAYING;
 		public int PAYMENT_STATUS_LIFE_TIME = 120;
 		/// <summary>
 		/// projectileAmountMax is an int and projectileDuration a float, so they go through
@@ -175,22 +197,22 @@
 			this.WEAPONE_TYPE_BOW = this.TryGetInt(GameEngineContentKeys.WEAPONE_TYPE_BOW, 3);
 			// The ad and payment settings are read after the rest. Because each line reads only
 			// its own key, this order has no effect on the values.
-			this.FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING, 2);
-			this.FIGHT_COUNT_FOR_START_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_FOR_START_SHOW_AD_PAYING, 2);
-			this.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING, 3);
-			this.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING, 3);
-			this.MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING, 20);
-			this.MAX_LEVEL_FOR_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.MAX_LEVEL_FOR_SHOW_AD_PAYING, 15);
-			this.MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING, 2);
-			this.MIN_LEVEL_FOR_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.MIN_LEVEL_FOR_SHOW_AD_PAYING, 2);
-			this.NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING, 2);
-			this.NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING, 1);
-			this.NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING, 2);
-			this.NEED_TO_SHOW_AD_HOME_BUTTON_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_HOME_BUTTON_PAYING, 1);
-			this.NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING, 2);
-			this.NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING, 1);
-			this.NEED_TO_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_NOT_PAYING, 2);
-			this.NEED_TO_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_PAYING, 1);
+			this.FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING, DEFAULT_FIGHT_COUNT_FOR_START_SHOW_AD_NOT_PAYING);
+			this.FIGHT_COUNT_FOR_START_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_FOR_START_SHOW_AD_PAYING, DEFAULT_FIGHT_COUNT_FOR_START_SHOW_AD_PAYING);
+			this.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING, DEFAULT_FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_NOT_PAYING);
+			this.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING, DEFAULT_FIGHT_COUNT_INTERVAL_FOR_SHOW_AD_PAYING);
+			this.MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING, DEFAULT_MAX_LEVEL_FOR_SHOW_AD_NOT_PAYING);
+			this.MAX_LEVEL_FOR_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.MAX_LEVEL_FOR_SHOW_AD_PAYING, DEFAULT_MAX_LEVEL_FOR_SHOW_AD_PAYING);
+			this.MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING, DEFAULT_MIN_LEVEL_FOR_SHOW_AD_NOT_PAYING);
+			this.MIN_LEVEL_FOR_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.MIN_LEVEL_FOR_SHOW_AD_PAYING, DEFAULT_MIN_LEVEL_FOR_SHOW_AD_PAYING);
+			this.NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING, DEFAULT_NEED_TO_SHOW_AD_CONTINUE_BUTTON_NOT_PAYING);
+			this.NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING, DEFAULT_NEED_TO_SHOW_AD_CONTINUE_BUTTON_PAYING);
+			this.NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING, DEFAULT_NEED_TO_SHOW_AD_HOME_BUTTON_NOT_PAYING);
+			this.NEED_TO_SHOW_AD_HOME_BUTTON_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_HOME_BUTTON_PAYING, DEFAULT_NEED_TO_SHOW_AD_HOME_BUTTON_PAYING);
+			this.NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING, DEFAULT_NEED_TO_SHOW_AD_NEXT_BUTTON_NOT_PAYING);
+			this.NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING, DEFAULT_NEED_TO_SHOW_AD_NEXT_BUTTON_PAYING);
+			this.NEED_TO_SHOW_AD_NOT_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_NOT_PAYING, DEFAULT_NEED_TO_SHOW_AD_NOT_PAYING);
+			this.NEED_TO_SHOW_AD_PAYING = this.TryGetInt(GameEngineContentKeys.NEED_TO_SHOW_AD_PAYING, DEFAULT_NEED_TO_SHOW_AD_PAYING);
 			this.PAYMENT_STATUS_LIFE_TIME = this.TryGetInt(GameEngineContentKeys.PAYMENT_STATUS_LIFE_TIME, 120);
 			// Runs after all the reads above, so the base step sees the refreshed fields.
 			base.Deserialize();
